For a Filoxenia order, the payment screen may open before the host has the bill amount. The user is told to try again shortly, but there is no way to retry. The screen shows the locally computed value, and OK stays usable, so an order can be confirmed against a figure the host never supplied.

The screen should show that the host amount is still missing. OK should stay disabled until that amount arrives, and the user should be able to ask for it again from the same screen. When it arrives, the summary and the amount to pay should update.

On load, the form takes the totals through Master.getOrderTotals. For a Filoxenia order it then calls getFiloOrderValue. That method has three outcomes. On a transport error, no tables, an empty row or a bad AMOUNT it returns false, and Load hides the form and lets timer1 close it. On success it overwrites Master.orderValue and sets Master.gotFiloValue. The third case is when the host has no rows yet. The method then shows "please try again shortly", returns true and leaves gotFiloValue false.

In that third case Load simply carries on. It fills labelValue from the local Master.orderValue, computes Master.vPay from it, and leaves Button2Ok as it was. In the one caller that enables OK, the user can press it. The form closes with ok set to true and vPay based on the local total, even though gotFiloValue says the host value never arrived. The message asks the user to retry, but the only way to retry is to cancel and walk back into the screen. That gap is what I want to close.

Take an example. A Filoxenia order totals 23.40 locally, there are no tickets, and the host has no bill row yet. Today the user sees the message, then a summary showing 23.40, and an active OK. Pressing it leaves Master.vPay at 23.40 and ok true. After the change, the same order shows 23.40 greyed, OK disabled, and a refresh button next to the value. If the host now answers 25.00, pressing refresh sets Master.orderValue to 25.00. labelValue then reads "25.00", vPay becomes 25.00, the value turns back to the normal colour, the button hides, and OK enables. With tickets of 4 and a minimum of 10, the same refresh gives vPay 21, because the existing max-minus-tickets rule is applied again.

To recompute after a refresh, the amount part of Load has to be callable on its own. That part runs from labelValue through the minimum labels, the ticket labels and the vPay rule. I am moving it unchanged into a private showAmounts method. Load calls showAmounts where the block used to be, and the refresh handler calls it after a successful fetch. Nothing in the block changes, including the rule that the minimum is ignored when there are no tickets. Its comments travel with it and stay true.

showAmounts reads vMin, which is today a local filled by the ishop_mbr query in Load. I am turning it into a private field. Load resets it to 0 before the query, so the existing comment still holds: the value stays 0 when no row is found, and that hides the minimum labels. The query and the assignment from MINORDER are untouched. A refresh does not re-run the member query, because the minimum does not depend on the host value.

The harder part is the OK button. Its enabled state already combines two things. One is whatever the caller set through EnableOkButton before showing the form (false from the sales and tables screens, true from the main form). The other is Master.canRedeemOrder, which the Load line ANDs in. If refresh simply set Enabled to true, it would override both. So I capture the combined result once in Load, in a private okAllowed field, and assign it back to Button2Ok. A small updateFiloState method then sets OK to okAllowed and the absence of a pending host value. That method also shows the refresh button and greys the value while the Filoxenia value is missing. Load calls it after showAmounts, and the refresh handler calls it at the end.

"Pending" means Master.isFiloxenia is set and Master.gotFiloValue is false. For non-Filoxenia orders pending is always false. OK then ends up exactly as it does today, the refresh button stays hidden, and labelValue keeps the standard control text colour. The designer gives labelValue no explicit colour, so that is the same colour it has today. For a Filoxenia order whose value arrived on the first try, the result is also the same as now.

I considered retrying automatically instead of adding a button. timer1 already exists, but it is the close mechanism for the failure path, with a 20 ms interval. Reusing it would tangle two jobs. A second polling timer would have its own problem: every attempt goes through getFiloOrderValue, which shows the FormMsg wait window and, on no rows, a message box. Polling would pop those repeatedly at the user. An explicit button keeps the existing messages meaningful, because they appear once per request the user makes.

The refresh handler treats failures differently from Load. On load, a false result from getFiloOrderValue hides and closes the form, and I am not changing that. On refresh, getFiloOrderValue has already shown its own message, and the user is on a working screen with Cancel available. Closing it under them would be surprising. So a false result just leaves the form as it is, still pending, and the user can try again or cancel. Master.orderValue is overwritten only on success, so a failed refresh leaves the earlier local total in place and showAmounts is not called. A true result with still no rows behaves the same way.

The new button is a Button2 styled like the others, with a WhiteSmoke background, single border and a bold Tahoma font. It is smaller and carries the text "Ανανέωση", matching the Greek captions. It starts invisible and sits on the value row at x 232. labelValue ends at 294 today, so I shrink it from 192 to 124 pixels wide. An amount formatted with F2 still fits easily. The button also needs its field, its construction next to the other controls, an entry in Controls, the designer block and the Click wiring. I am adding it to Controls just before labelmem, with TabIndex 33, after the cancel button's 32.

EnableOkButton stays as it is. Callers use it before the form loads, and Load folds its value into okAllowed. The public ok field keeps its meaning: only the OK button sets it, and Cancel and the timer close leave it false. Form1 still reads ok after the form closes. The difference callers will notice is that a pending Filoxenia order can no longer come back with ok true.

I looked at other edge cases. Master.gotFiloValue is reset to false in Load only for Filoxenia orders, and that stays. The refresh handler resets it again before fetching. That is harmless, since the button is only visible while the flag is false. vPay is still written on every load that is not closed by a failed fetch, including the pending state. Nothing can confirm with that provisional value because OK is off, but a caller that reads vPay after a Cancel sees the same value it saw before. Master.getOrderTotals is not called again on refresh, so ticket totals come from the load. That matches how the host value replaces only orderValue.

A test should cover several cases. In the first, a Filoxenia order's host query returns no rows: the form should stay open with OK disabled and the refresh button visible, even when EnableOkButton(true) was called. In the second, a later refresh returns an AMOUNT of 25.00: labelValue should read 25.00, Master.vPay should follow the ticket and minimum rule, and OK should become enabled. Other tests should check that a refresh with a transport error keeps the form open and OK disabled, that EnableOkButton(false) or a false canRedeemOrder still keeps OK disabled after a successful refresh, and that non-Filoxenia orders behave exactly as before.

@@ -36,6 +36,16 @@
 		private OpenNETCF.Windows.Forms.Button2 buttonCash;
 		private OpenNETCF.Windows.Forms.Button2 Button2Can;
 		private System.Windows.Forms.Label labelmem;
+		private OpenNETCF.Windows.Forms.Button2 buttonRefresh;
+		/// <summary>
+		/// The OK state allowed by the caller and Master.canRedeemOrder, captured on load so that
+		/// a refresh of the Filoxenia value never enables OK against either of them.
+		/// </summary>
+		private bool okAllowed;
+		/// <summary>
+		/// Minimum order read from ishop_mbr on load; 0 when there is no member row.
+		/// </summary>
+		private double vMin;
 		/// <summary>
 		/// Reset to false on each load and set true only by the OK button, so Cancel and the timer
 		/// close both leave it false.
@@ -84,6 +94,7 @@
 			this.buttonCash = new OpenNETCF.Windows.Forms.Button2();
 			this.Button2Can = new OpenNETCF.Windows.Forms.Button2();
 			this.labelmem = new System.Windows.Forms.Label();
+			this.buttonRefresh = new OpenNETCF.Windows.Forms.Button2();
 			this.SuspendLayout();
 			// 
 			// label_tbl
@@ -139,8 +150,24 @@
 			this.labelValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
 			this.labelValue.Location = new System.Drawing.Point(102, 80);
 			this.labelValue.Name = "labelValue";
-			this.labelValue.Size = new System.Drawing.Size(192, 20);
+			this.labelValue.Size = new System.Drawing.Size(124, 20);
 			this.labelValue.Text = "...";
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.buttonRefresh.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.buttonRefresh.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.buttonRefresh.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.buttonRefresh.ImageIndex = -1;
+			this.buttonRefresh.ImageList = null;
+			this.buttonRefresh.Location = new System.Drawing.Point(232, 76);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(84, 26);
+			this.buttonRefresh.TabIndex = 33;
+			this.buttonRefresh.Text = "Ανανέωση";
+			this.buttonRefresh.Visible = false;
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			// 
 			// label8
 			// 
@@ -279,6 +306,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(320, 237);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.labelmem);
 			this.Controls.Add(this.Button2Can);
 			this.Controls.Add(this.buttonCash);
@@ -311,8 +339,10 @@
 		private void FormPay_Load(object sender, System.EventArgs e)
 		{
 			// The AND keeps an earlier EnableOkButton(false) in effect, and it also requires
-			// Master.canRedeemOrder.
-			Button2Ok.Enabled &= Master.canRedeemOrder;
+			// Master.canRedeemOrder. The result is kept in okAllowed so that a later refresh of a
+			// Filoxenia value can enable OK without overriding either condition.
+			okAllowed = Button2Ok.Enabled && Master.canRedeemOrder;
+			Button2Ok.Enabled = okAllowed;
 			Master.connect();
 			ok = false;
 			// Totals must be loaded before orderValue and ticketValue are read below;
@@ -330,7 +360,7 @@
 			}
 			label_ordid.Text = Master.localid.ToString();
 
-			double vMin = 0;
+			vMin = 0;
 			// This fallback text stays if no member row is found or the query throws.
 			label_tbl.Text = Master.login+"#";
 			SqlCeCommand c = Master.createCommand();
@@ -391,6 +421,22 @@
 					if(rd != null) rd.Close();
 				}
 			}
+			showAmounts();
+			updateFiloState();
+			buttonCash.Enabled = Master.btnCash;
+			buttonZ.Enabled = Master.btnIssueZ;
+			// Bytes divided by 1,000,000; for example, 23,500,000 shows as "23.50M".
+			labelmem.Text = 
+				"Phys.m="+((double)OpenNETCF.WindowsCE.MemoryManagement.AvailablePhysicalMemory / 1000000.0).ToString("F2")+"M "+
+				" Virt.m="+((double)OpenNETCF.WindowsCE.MemoryManagement.AvailableVirtualMemory / 1000000.0).ToString("F2")+"M ";
+		}
+
+		/// <summary>
+		/// Fills the value, minimum and ticket labels from Master.orderValue, vMin and the ticket
+		/// totals, and stores the amount still to pay in Master.vPay. Load calls it, and the
+		/// refresh button calls it again after a new value arrives from the host.
+		/// </summary>
+		private void showAmounts() {
 			labelValue.Text = Master.orderValue.ToString("F2");
 			if(vMin > 0.0) {
 				label10.Visible = true;
@@ -429,12 +475,17 @@
 				// Without tickets, the minimum order is not applied to vPay.
 				Master.vPay = Master.orderValue;
 			}
-			buttonCash.Enabled = Master.btnCash;
-			buttonZ.Enabled = Master.btnIssueZ;
-			// Bytes divided by 1,000,000; for example, 23,500,000 shows as "23.50M".
-			labelmem.Text = 
-				"Phys.m="+((double)OpenNETCF.WindowsCE.MemoryManagement.AvailablePhysicalMemory / 1000000.0).ToString("F2")+"M "+
-				" Virt.m="+((double)OpenNETCF.WindowsCE.MemoryManagement.AvailableVirtualMemory / 1000000.0).ToString("F2")+"M ";
+		}
+
+		/// <summary>
+		/// For a Filoxenia order whose value has not yet arrived from the host, keeps OK disabled,
+		/// greys the value and shows the refresh button. Otherwise OK follows okAllowed.
+		/// </summary>
+		private void updateFiloState() {
+			bool pending = Master.isFiloxenia && !Master.gotFiloValue;
+			Button2Ok.Enabled = okAllowed && !pending;
+			buttonRefresh.Visible = pending;
+			labelValue.ForeColor = pending ? System.Drawing.Color.Gray : System.Drawing.SystemColors.ControlText;
 		}
 
 		public void EnableOkButton(bool enbl) {
@@ -530,6 +581,18 @@
 			GC.Collect();
 		}
 
+		/// <summary>
+		/// Asks the host again for the Filoxenia order value. A failed fetch has already shown its
+		/// message; unlike Load, the form stays open so the user can try again or cancel.
+		/// </summary>
+		private void buttonRefresh_Click(object sender, System.EventArgs e) {
+			Master.gotFiloValue = false;
+			if( getFiloOrderValue() && Master.gotFiloValue ) {
+				showAmounts();
+			}
+			updateFiloState();
+		}
+
 		private void Button2Can_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
